World item and world monster records always carry their WorldObject and GenData whenever those are set. A caller who only wants to send the data object, art URL and last update time has to blank those properties on the live object first, or pay for both nested records every time. Let a caller ask, for a single serialize call, that WorldObject, GenData or both be left out of BaseWorldItem and BaseWorldMonster records. Callers who ask for nothing must get exactly the bytes they get today, and the objects being written must not be altered.

The two writers for BaseWorldItem and BaseWorldMonster share one layout: DataObject is field 1, WorldObject is 2, ArtUrl is 3, LastUpdateTime is 4 and GenData is 5. For fields 2 and 5 the only question each writer asks is whether the property is null. If it is not, a header goes out and the nested record follows. Nothing in that test lets the caller say that this particular message does not need those parts.

That matters because both fields are whole nested records, and their size depends on what the objects hold. A caller who wants a light message has one way to get it today, which is to set WorldObject and GenData to null, serialize, and put them back. That alters an object that other code may be using at the same moment, and an exception in the middle leaves it stripped. The choice belongs to the call and not to the object.

The format already copes with absence. A null WorldObject or GenData leaves its field out now, so a message without field 2 or field 5 is something existing readers already have to accept. The header comment also says that readers merge nested records into the values already held. A light record read over a held one should therefore leave the held WorldObject and GenData alone, which is what a partial update wants. No field number, wire type or ordering needs to move.

The open question is how the request reaches a private static writer. A settable property on the model is the obvious idea, but the common command result serializer keeps one static ProtoModelClass for all its work, so a setting there would leak from one call into every other. A thread-static switch has the same flaw in a milder form, since someone has to remember to reset it. An extra parameter on Write would not help either, because the code that dispatches to these overloads would have to know about it.

The library has a fitting channel. A SerializationContext can be handed to a serialize call, it carries one arbitrary object in its Context property, and the ProtoWriter exposes it to every writer underneath. It lives as long as the call does, and it reaches a world item however deeply it is nested, because nested records use the same ProtoWriter. I put the request there and leave every method signature as it is.

For the value itself I use a small flags enum, WorldRecordParts, with None as 0, WorldObject as 1 and GenData as 2. Two separate flags are better than one light-or-full switch because the two parts are independent: one receiver may want the generation data without the world object, another the reverse. It has to be public, since callers write it by name. I limit it to these two fields. DataObject is the substance of the record, and ArtUrl and LastUpdateTime are small, so offering to drop them would add choices without a clear use.

One helper, LeavesOutWorldPart, answers the question for both writers. It reads the context, takes the value only if it really is a WorldRecordParts, and tests the one bit. When the context is missing, empty, or holds some other kind of object, the answer is false and the record is written whole. That last case is important: a program that already uses the context slot for its own purpose must not find its records changing. The cost is that such a caller cannot combine both uses in one slot, which I accept for an option this small.

Take an item whose DataObject, WorldObject, ArtUrl and GenData are all set. Under the present tests the message holds fields 1, 2, 3, 4 and 5. With WorldRecordParts.GenData in the context, the value is 2: the check for field 2 computes 2 & 1, which is 0, so WorldObject is still written, while the check for field 5 computes 2 & 2, which is nonzero, so the message ends after field 4. With both flags the value is 3, and only fields 1, 3 and 4 remain. With no context, all five go out as before.

A second example is a monster whose WorldObject is null and whose GenData is set, written with WorldRecordParts.WorldObject. Field 2 is absent both today and afterwards, because the null test still comes first, and field 5 is written since 1 & 2 is 0. So the option can only take a field away; it never produces one that the null test would have suppressed. The null test also comes before the context lookup, so a record without these parts does no extra work.

There is a limit to state openly. The layout comment says BaseWorldProjectile has the same shape, but this request is about items and monsters, and the projectile writer keeps writing everything. The comment on the enum names only the two records it affects, so nobody should expect more from it. If projectiles need the same treatment, the helper takes just a part and a writer and could probably be used there as it stands.

The comments need care as well. Those on the GenData blocks say the field is left out when null, which stops being the whole story, so they now mention the caller's request too. The summaries of both writers and the header comment point to the option, since someone puzzled by a missing field 2 will look there first.

Tests should pin the default first: a record serialized with no context and one serialized with None must give identical bytes. Then, for each of the two types, each flag alone and both together should drop exactly the matching fields, and the source object should still hold its WorldObject and GenData afterwards. A context holding an unrelated object, say a string, should give the full record. Finally, merging a light message into an object with GenData set should leave that GenData in place, which confirms the reading side behaves as its comment promises.

@@ -6,7 +6,8 @@
  * loops over field headers, creates the object the first time a field arrives and registers it
  * with NoteObject, skips unknown numbers, and merges nested records into the values already held.
  * An empty message still reads as a fresh object, so these readers return null only if an overload
- * they call does.
+ * they call does. The BaseWorldItem and BaseWorldMonster writers also leave out WorldObject or
+ * GenData when the caller asks for it through the serialization context; see WorldRecordParts.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,38 @@
     }
 
     /// <summary>
+    /// The parts of a BaseWorldItem or BaseWorldMonster record that a caller can have left out of
+    /// one serialize call. Set SerializationContext.Context to a value of this type and pass that
+    /// context to Serialize. Without one, both records are written whole.
+    /// </summary>
+    [System.Flags]
+    public enum WorldRecordParts {
+        /// <summary>Leaves nothing out, the same as passing no context.</summary>
+        None = 0,
+        /// <summary>Leaves out WorldObject, field 2.</summary>
+        WorldObject = 1,
+        /// <summary>Leaves out GenData, field 5.</summary>
+        GenData = 2
+    }
+
+    /// <summary>
+    /// True when the context of the running serialize call asks for this part to be left out.
+    /// </summary>
+    private static bool LeavesOutWorldPart(WorldRecordParts part, ProtoBuf.ProtoWriter writer) {
+        ProtoBuf.SerializationContext context = writer.Context;
+        if (context == null) {
+            return false;
+        }
+        // The context may hold any object of the caller's; one of another type asks for nothing
+        // here, so the record is written whole.
+        WorldRecordParts? leftOut = context.Context as WorldRecordParts?;
+        return leftOut.HasValue && (leftOut.Value & part) != 0;
+    }
+
+    /// <summary>
     /// Same layout as BaseWorldProjectile: DataObject 1, WorldObject 2 (held as object, so it binds
-    /// to the object writer), ArtUrl 3, LastUpdateTime 4 (always written), GenData 5.
+    /// to the object writer), ArtUrl 3, LastUpdateTime 4 (always written), GenData 5. The caller
+    /// can have fields 2 and 5 left out through WorldRecordParts.
     /// </summary>
     private static void Write(Domain.Rpg.BaseWorldItem obj, ProtoBuf.ProtoWriter writer) {
         // Only the exact BaseWorldItem type is written; a subclass throws.
@@ -314,9 +345,10 @@
             Write(data, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        // WorldObject is typed object here, so Write(object) is the overload chosen for it.
+        // WorldObject is typed object here, so Write(object) is the overload chosen for it. It is
+        // left out when null or when the caller asks for that.
         object worldObject = obj.WorldObject;
-        if (worldObject != null) {
+        if (worldObject != null && !LeavesOutWorldPart(WorldRecordParts.WorldObject, writer)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(worldObject, writer);
             Write(worldObject, writer);
@@ -331,9 +363,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
         ProtoBuf.BclHelpers.WriteDateTime(obj.LastUpdateTime, writer);
         // GenData is the last field, nested through Write(ItemWorldGenData), and left out when
-        // null.
+        // null or when the caller asks for that.
         Domain.Rpg.ItemWorldGenData genData = obj.GenData;
-        if (genData != null) {
+        if (genData != null && !LeavesOutWorldPart(WorldRecordParts.GenData, writer)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(genData, writer);
             Write(genData, writer);
@@ -401,7 +433,8 @@
 
     /// <summary>
     /// Same layout as BaseWorldItem. DataObject is held as IMonster, so it binds to the IMonster
-    /// writer, as the model does for every IMonster member.
+    /// writer, as the model does for every IMonster member. WorldRecordParts applies to fields 2
+    /// and 5 here too.
     /// </summary>
     private static void Write(Domain.Rpg.BaseWorldMonster obj, ProtoBuf.ProtoWriter writer) {
         // Only the exact BaseWorldMonster type is written; a subclass throws.
@@ -417,9 +450,10 @@
             Write(data, writer);
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        // WorldObject goes through Write(object), as for BaseWorldItem.
+        // WorldObject goes through Write(object), as for BaseWorldItem, and is left out in the
+        // same two cases.
         object worldObject = obj.WorldObject;
-        if (worldObject != null) {
+        if (worldObject != null && !LeavesOutWorldPart(WorldRecordParts.WorldObject, writer)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(worldObject, writer);
             Write(worldObject, writer);
@@ -432,9 +466,10 @@
         }
         ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
         ProtoBuf.BclHelpers.WriteDateTime(obj.LastUpdateTime, writer);
-        // GenData here is MonsterGenData, nested through its own writer, and left out when null.
+        // GenData here is MonsterGenData, nested through its own writer, and left out when null or
+        // when the caller asks for that.
         Domain.Rpg.MonsterGenData genData = obj.GenData;
-        if (genData != null) {
+        if (genData != null && !LeavesOutWorldPart(WorldRecordParts.GenData, writer)) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(genData, writer);
             Write(genData, writer);
